The builder for the statement-ready test messages spells out every document entry and every CSR recipient in full. The same date-like blob path and the same psid-jobID file name are typed again for each of the six documents, and the two recipients differ only by a number. Pointing the test messages at another folder or changing a shared recipient value means finding every copy, and a missed one gives a message that disagrees with itself. Each shared value should be stated once, with the queued messages keeping exactly the content they have today.

The awkwardness here is repetition. The builder makes a finalized message or an update message, and for each it fills docList with three EDocsDocument objects, each written as its own four-line initializer inside a docList.Add call. Across both branches that is six initializers, and the only things that really vary are the numeric DocumentType, the extension and, in one case, an extra folder. Everything else is copied text.

The copied text is also the part most likely to change. Every BlobName starts with 7/2018/3/ and ends with the psid and jobID joined by a hyphen plus an extension. Somebody who wants the test messages to refer to blobs in another folder has to touch six string literals. If one is missed, the message still compiles, serializes and goes out on the queue, but one of its documents points somewhere the others do not.

The CSR recipients have the same problem on a smaller scale. Both entries carry the same RequestorID and the same EmailAddress, which the comment above them states outright, and their names differ only in the digit at the end. Two full initializers hide that. A reader has to compare them field by field to see that the comment is right, and changing the shared address means changing it twice.

My plan is to state the folder once as a private constant, BlobFolder, and to compute the shared file name once as blobBaseName. Two private static methods, CreateFinDocuments and CreateUpdDocuments, then return the arrays for the two kinds of message. A third, CreateCsrRecipient, takes the recipient number and fills in the rest. Each branch of the builder is left with the subject, the template, one call for its documents and the document class.

I consider a generic helper that takes a document type and a blob name and returns one EDocsDocument. It is shorter still, but it needs a declared parameter type for DocumentType, and that property's type is defined elsewhere. The present code only assigns integer literals, which would also compile against a narrower numeric type, whereas an int parameter would not. Keeping the literals inside object initializers avoids the question entirely, and the one-line form is compact enough.

I also consider one method that takes isFin and returns either set. That only moves the branch into a second place, because the builder still needs its own branch for the subject, the template and the document class. Two methods named after the two kinds read better, and the existing condition picks between them.

Take a finalized message where psid and jobID are both 2403151042. Today the three entries are type 9 with 7/2018/3/2403151042-2403151042.pdf, type 11 with the same name ending in .xml, and type 19 with a PDF of that name one level down, in the folder formed from ReadyQueueDocumentType.QualTrans. With the new lines blobBaseName is 2403151042-2403151042, BlobFolder supplies 7/2018/3, and the slash sits in the interpolated string, so the three names come out character for character the same and in the same order.

For an update message with the same values, the present lines add types 7, 5 and 3, all with 7/2018/3/2403151042-2403151042.pdf. The comment in that branch already says the three share one blob name and differ only in DocumentType. CreateUpdDocuments makes that a fact of the code, since it builds pdfBlobName once and uses it for all three entries. The order 7, 5, 3 stays, because a consumer may go through the documents in sequence.

The psid and jobID are separate variables, and I keep treating them as such. The base name is built from both, so if they ever hold different values, say 2403151042 and 2403151043, the blob name is 2403151042-2403151043 just as today. Collapsing them into one value would be a change in behaviour, small as it is, and it has no place in a clean-up that promises identical messages.

For the recipients, CreateCsrRecipient(1) gives Recipient Number 1 and Last Name 1, and CreateCsrRecipient(2) gives the same with a 2. Both get RequestorID 88 and the one address, exactly as the two initializers do now. The comment above the assignment remains true, and there is now a single spot that makes it true. I pass the number explicitly instead of looping over a range, because two calls side by side show at a glance how many recipients there are.

The list itself stops being useful once each set comes back as an array. Today docList is filled step by step and converted with ToArray when it is assigned to message.Documents. I replace it with a documents variable of type EDocsDocument[], assigned in both branches, so the compiler insists that each kind of message supplies a set. The assignment to message.Documents stays beside EmailData and CompanyID. The list was probably the only reason for importing System.Collections.Generic, so that import goes as well.

Nothing a caller can reach changes shape. CreateTestQueueMessages and the builder it calls keep their names and parameters, and everything I introduce is private. The helper methods are static because they depend only on their arguments and the constant. The lines that serialize, encrypt and queue the message are left alone, and they receive a message with the same values as before, so whatever reads the queue should see no difference.

The comments need some care. The one describing the finalized set still sits above the branch and still holds, including its remark that document types are raw integers, since the literals merely move into the helper. The one about the update documents likewise stays above the call that builds them. The new methods get short comments of their own saying what the base name is and what varies, so they can be read without going back to the builder.

A test worth having would compare the content of the message before it is encrypted. For the finalized kind it should pin the pairs of type and blob name in the order 9, 11, 19, with the type 19 entry in its own folder, and for the update kind 7, 5, 3 on a single PDF name. It should also check that there are two recipients, numbered 1 and 2, sharing requestor and address. Using different psid and jobID values in such a test would catch anyone who later swaps or merges them.

@@ -6,7 +6,6 @@
  * and a fixed pair of CSR recipients.
  */
 using System;
-using System.Collections.Generic;
 using daltebex.CommonX.Cryptography;
 using daltebex.CommonX.Enumerations;
 using daltebex.Shasta.Framework;
@@ -16,6 +15,9 @@
 {
     public class TestStatementDownloadDebug
     {
+        // Folder that every blob name in the test messages starts with.
+        private const string BlobFolder = "7/2018/3";
+
         public void CreateTestQueueMessages(long companyID, long companyLocID, string locationName, string emailAddress)
         {
             CreatePostageStatementReadyQMsg(companyID, companyLocID, locationName, emailAddress, true);
@@ -54,7 +56,8 @@
                 SendEmail = true,
                 BlobContainer = MiscHelper.P1DocsContainer()
             };
-            List<EDocsDocument> docList = new List<EDocsDocument>();
+            string blobBaseName = $"{psid}-{jobID}";
+            EDocsDocument[] documents;
             
             // The finalized set has a PDF and an XML blob sharing the psid-jobID base name, plus a
             // PDF under a QualTrans folder. Document types are written as raw integers.
@@ -62,21 +65,7 @@
             {
                 emailMessage.Subject = "TEST FIN Statement is ready";
                 emailMessage.XslUri = new Uri("https://statement-templates.example/xsl/PostageStatementTransferEmail.xsl", UriKind.Absolute);
-                docList.Add(new EDocsDocument
-                {
-                    DocumentType = 9,
-                    BlobName = $"7/2018/3/{psid}-{jobID}.pdf"
-                });
-                docList.Add(new EDocsDocument
-                {
-                    DocumentType = 11,
-                    BlobName = $"7/2018/3/{psid}-{jobID}.xml"
-                });
-                docList.Add(new EDocsDocument
-                {
-                    DocumentType = 19,
-                    BlobName = $"7/2018/3/{ReadyQueueDocumentType.QualTrans}/{psid}-{jobID}.pdf"
-                });
+                documents = CreateFinDocuments(blobBaseName);
                 message.DocumentClass = 3;
             }
             else
@@ -85,25 +74,11 @@
                 emailMessage.XslUri = new Uri("https://statement-templates.example/xsl/UPDStatementTransferEmail.xsl", UriKind.Absolute);
                 // All three update documents point at the same blob name and differ only in
                 // DocumentType.
-                docList.Add(new EDocsDocument
-                {
-                    DocumentType = 7,
-                    BlobName = $"7/2018/3/{psid}-{jobID}.pdf",
-                });
-                docList.Add(new EDocsDocument
-                {
-                    DocumentType = 5,
-                    BlobName = $"7/2018/3/{psid}-{jobID}.pdf",
-                });
-                docList.Add(new EDocsDocument
-                {
-                    DocumentType = 3,
-                    BlobName = $"7/2018/3/{psid}-{jobID}.pdf",
-                });
+                documents = CreateUpdDocuments(blobBaseName);
                 message.DocumentClass = 1;
             }
             
-            message.Documents = docList.ToArray();
+            message.Documents = documents;
             
             message.EmailData = emailMessage;
             message.CompanyID = companyID;
@@ -120,23 +95,7 @@
             message.MailClass = "3";
             message.SubmitterCRID = "33333333";
             // Two CSR recipients are attached, both with the same requestor ID and address.
-            message.CsrRecipients = new[]
-            {
-                new CsrRecipient
-                {
-                    NameFirst = "Recipient Number 1",
-                    NameLast = "Last Name 1",
-                    RequestorID = 88,
-                    EmailAddress = "test.recipient@mail.example"
-                },
-                new CsrRecipient
-                {
-                    NameFirst = "Recipient Number 2",
-                    NameLast = "Last Name 2",
-                    RequestorID = 88,
-                    EmailAddress = "test.recipient@mail.example"
-                }
-            };
+            message.CsrRecipients = new[] { CreateCsrRecipient(1), CreateCsrRecipient(2) };
 
             // Serialized, encrypted and queued to the statement-ready queue for the given company
             // and location.
@@ -144,5 +103,42 @@
             string encypted = crypto.Encrypt(xml);
             sp.AddQueueMessage(QueueHelper.EDocStatementReadyQueue(companyID, companyLocID), encypted);
         }
+
+        // Documents of a finalized message. blobBaseName is the psid-jobID file name without its
+        // extension.
+        private static EDocsDocument[] CreateFinDocuments(string blobBaseName)
+        {
+            return new[]
+            {
+                new EDocsDocument { DocumentType = 9, BlobName = $"{BlobFolder}/{blobBaseName}.pdf" },
+                new EDocsDocument { DocumentType = 11, BlobName = $"{BlobFolder}/{blobBaseName}.xml" },
+                new EDocsDocument { DocumentType = 19, BlobName = $"{BlobFolder}/{ReadyQueueDocumentType.QualTrans}/{blobBaseName}.pdf" }
+            };
+        }
+
+        // Documents of an update message. blobBaseName is the psid-jobID file name without its
+        // extension.
+        private static EDocsDocument[] CreateUpdDocuments(string blobBaseName)
+        {
+            string pdfBlobName = $"{BlobFolder}/{blobBaseName}.pdf";
+            return new[]
+            {
+                new EDocsDocument { DocumentType = 7, BlobName = pdfBlobName },
+                new EDocsDocument { DocumentType = 5, BlobName = pdfBlobName },
+                new EDocsDocument { DocumentType = 3, BlobName = pdfBlobName }
+            };
+        }
+
+        // Test recipients differ only in the number at the end of their names.
+        private static CsrRecipient CreateCsrRecipient(int number)
+        {
+            return new CsrRecipient
+            {
+                NameFirst = $"Recipient Number {number}",
+                NameLast = $"Last Name {number}",
+                RequestorID = 88,
+                EmailAddress = "test.recipient@mail.example"
+            };
+        }
     }
 }
